The progress window's percentage label is not tied to the bar. Whoever moves the bar must also build the label text and set it, or the two drift apart. A caller that forgets, or that sets only the value, leaves a stale percentage next to a moving bar. The view model should offer an opt-in mode in which the label follows the bar's value by itself, with a configurable text pattern that defaults to a plain percentage. Existing callers that set both themselves must behave exactly as they do now.

The view model holds eight bindable members. Each setter stores the value and raises PropertyChanged under its own name, and nothing more. The comment above the label field says so directly: the label is set on its own, and nothing keeps it in step with the bar's value. `ProgressBarProgressBarValue` is a double starting at 0. Its setter announces only itself, so a binding on `ProgressBarProgressBarLabelText` sees no change when the bar moves.

The helper in the services layer works around this on every update. It writes `index + "%"` into the label and then `index` into the value, two statements that must always travel together. Any other code path that moves the bar has to repeat that pairing and the formatting. The main view model already sets several texts of this same instance, so there are at least two places touching it. The gap belongs to this class. It is the one place that knows both the value and the label, so it is the natural place to derive one from the other.

I want an opt-in switch, off by default. With it off, the value setter behaves exactly as now: it stores the value and announces `ProgressBarProgressBarValue`, and the label stays whatever was last written. With it on, every value change also assigns the label through its public setter, so the label's own PropertyChanged fires and the binding updates. A second bindable string holds the composite format with `{0}` standing for the value. It is initialised to "{0}%", which mirrors what the helper builds today. Formatting goes through `string.Format` with `CultureInfo.CurrentCulture`, which needs `using System.Globalization`. Concatenating a double with a string also uses the current culture, so the automatic text matches the helper's for the same number. For 42 both give "42%". For 37.5 both give "37.5%" under an invariant-like culture, and both give "37,5%" under a comma-decimal culture.

I considered other ways. One is making the label a computed getter with no backing field. That would break the existing contract that callers can write arbitrary label text, and the helper does write it. Another is making the value setter always overwrite the label. That changes behaviour for anyone who sets a custom label and then moves the bar, which the task rules out. A third is clamping the value into 0..100 while I am here. That is a separate concern, and the value comment deliberately says no range is enforced, so I leave that sentence true and only extend it.

There are some edge cases. Turning the switch on should refresh the label from the current value at once. Otherwise the label stays stale until the next value change, which is exactly the drift this is meant to remove. Changing the format while the switch is on should also refresh. If the format is set to null or empty, I fall back to the default pattern rather than produce an empty label or throw on a null format. A malformed pattern such as "{1}" or an unbalanced brace will still make `string.Format` throw a FormatException. I leave that visible rather than swallow it, because a silently wrong label is worse. An explicit label assignment while the switch is on is allowed and holds until the next value or format change.

Consider the existing call order with the switch on. The helper sets the label to `index + "%"`, then sets the value. The value setter rewrites the label with the same text. The label's PropertyChanged then fires twice with identical content, which is harmless for a binding. With the switch off, which is the default and what every current caller gets, nothing differs: the sequence "label = 42%", "value = 42" produces one announcement each, as today.

Now take a hypothetical caller that sets only the value. Today, setting 10 and then 60 leaves the label at its initial null and then at whatever someone last wrote. Under the new lines, with the switch on and the default pattern, the label reads "10%" and then "60%". With the pattern set to "{0:0}% done", a value of 59.6 gives "60% done".

Other parts of the file need matching updates. The header comment says each setter raises PropertyChanged under the property's name. That stays true for the names but becomes incomplete, since the value setter may now also raise the label's change, so I extend it. The label field's comment, which states that nothing keeps the label in step, becomes false and needs rewriting to describe the opt-in. The value's summary gains a sentence about the automatic label. The two new properties and a private helper that performs the formatting go at the end of the class. The helper reads the backing fields and assigns through the public label setter.

A test should pin down five things. With the switch off, setting the value leaves the label untouched and raises only the value's notification. With it on, setting 42 yields "42%" and raises the label's notification. Turning the switch on with a stored value of 25 immediately yields "25%". Changing the format to "{0:0.0} %" while on reformats the current value. A null format falls back to the percentage pattern. Tests that check decimal output should fix the current culture so the expectations do not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Bindable texts and values of the progress window: a title, scan, prompt and wait texts, a cancel
  * button with its own text and visibility, and a bar with a label and a value. Each setter raises
- * PropertyChanged under the property's name.
+ * PropertyChanged under the property's name. Optionally the label can follow the bar's value, in
+ * which case setting the value also sets (and announces) the label.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace SyteVia.ViewModels
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// The label is set on its own; nothing here keeps it in step with the bar's value.
+        /// By default the label is set on its own and is not kept in step with the bar's value.
+        /// When ProgressBarAutoLabel is on, it is rewritten from the value using ProgressBarLabelFormat.
         /// </summary>
         private string progressBarProgressBarLabelText;
         public string ProgressBarProgressBarLabelText
@@ -70,13 +73,66 @@
 
         /// <summary>
         /// Starts at 0. No range is enforced here, so any value passed is stored and announced as
-        /// given.
+        /// given. When ProgressBarAutoLabel is on, the label is rewritten from the new value as well.
         /// </summary>
         private double progressBarProgressBarValue;
         public double ProgressBarProgressBarValue
         {
             get { return this.progressBarProgressBarValue; }
-            set { this.progressBarProgressBarValue = value; OnPropertyChanged("ProgressBarProgressBarValue"); }
+            set
+            {
+                this.progressBarProgressBarValue = value;
+                OnPropertyChanged("ProgressBarProgressBarValue");
+                if (this.progressBarAutoLabel)
+                {
+                    UpdateProgressBarLabelFromValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, every change of ProgressBarProgressBarValue also sets ProgressBarProgressBarLabelText,
+        /// formatted with ProgressBarLabelFormat. Off by default, so the label stays whatever was set last.
+        /// Turning it on rewrites the label from the current value at once.
+        /// </summary>
+        private bool progressBarAutoLabel;
+        public bool ProgressBarAutoLabel
+        {
+            get { return this.progressBarAutoLabel; }
+            set
+            {
+                this.progressBarAutoLabel = value;
+                OnPropertyChanged("ProgressBarAutoLabel");
+                if (value)
+                {
+                    UpdateProgressBarLabelFromValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the automatic label; {0} is the bar's value. Defaults to "{0}%".
+        /// A null or empty format falls back to the default.
+        /// </summary>
+        private string progressBarLabelFormat = "{0}%";
+        public string ProgressBarLabelFormat
+        {
+            get { return this.progressBarLabelFormat; }
+            set
+            {
+                this.progressBarLabelFormat = value;
+                OnPropertyChanged("ProgressBarLabelFormat");
+                if (this.progressBarAutoLabel)
+                {
+                    UpdateProgressBarLabelFromValue();
+                }
+            }
+        }
+
+        private void UpdateProgressBarLabelFromValue()
+        {
+            string format = string.IsNullOrEmpty(this.progressBarLabelFormat) ? "{0}%" : this.progressBarLabelFormat;
+            this.ProgressBarProgressBarLabelText = string.Format(CultureInfo.CurrentCulture, format, this.progressBarProgressBarValue);
         }
     }
 }
